When a character's image is replaced, the offset applied to the scaled crop rectangle can push that rectangle past an edge of the new image, so part of the crop covers no image at all. Creators of the calculator need a way to ask for a crop that stays over the new image. The crop must keep its size, so the picture keeps its proportions, and move only as far as needed. A crop larger than the image should cover all of it. This must be opt-in: a calculator created without arguments behaves exactly as today, and NaN results are still reported and returned.

CalculateCropRectangle multiplies the old crop's edges by the new-to-old size ratio and then adds offset.X and offset.Y to the location. Scaling alone is safe: a crop that lies inside the old image also lies inside the new one. The offset is different, because it is added without being compared with newImageSize. Any offset larger than the room left beside the crop therefore produces a rectangle that reaches outside the image, and the only check that follows is for NaN.

The example in the method's comment shows how little it takes. Going from 100x200 to 200x400, the crop (10,20,50,60) scales to (20,40,100,120). With offset (90,0) the present code returns (110,40,100,120), whose right edge is at 210 in an image 200 wide. The last 10 units hold no pixels and probably show up as an empty strip in the shape. With offset (-30,0) the crop starts at -10, which causes the same problem on the left.

I want this to be an option and not a new default. A crop that extends beyond its image can be deliberate, and callers may depend on getting exactly the scaled and shifted rectangle. CharacterShapeFactory creates the calculator with no arguments, so a constructor parameter that defaults to false keeps that call compiling and keeps its results. An extra argument on CalculateCropRectangle would be the other obvious place, but that method implements ICharacterShapeBoundsCalculator, so the interface and probably its callers would have to change too. Whether the crop must stay over the image is also more a policy of the calculator than a property of one call.

For the correction itself, the simplest approach would be to intersect the crop with the image. I reject that because it trims the crop: (110,40,100,120) would become 90 wide, and the picture would be stretched if the shape keeps its bounds. Moving the rectangle keeps its width and height, so only Location needs to be assigned. For offset (90,0), the free room on the horizontal axis is 200 minus 100, so X may lie between 0 and 100, and 110 becomes 100. Vertically the room is 400 minus 120, which is 280, so Y stays at 40 and the result is (100,40,100,120). For offset (-30,0), X goes from -10 to 0. The comment's own offset (5,0) still gives (25,40,100,120) with the option on, because 25 is already within range.

A crop longer than the image on one axis needs a defined answer, since no position puts it fully inside. The room is then negative. With a crop 250 wide on an image 200 wide it is -50, and every start between -50 and 0 covers the whole image. Taking the lower limit as the smaller of 0 and the room, and the upper limit as the larger of the two, handles both situations with one formula. A start of 10 becomes 0, while a start of -30 is left alone because that crop already spans the image. Each axis is handled separately, so a crop can be too wide and still be positioned normally in height.

NaN needs care, because a clamp written with comparisons could turn a NaN location into a plausible number and hide the bad input. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN start or a NaN length gives a NaN start. The size is never touched either. The correction can therefore run before the IsNan check, which then examines the rectangle that is actually returned, and the error report keeps its text and its trigger.

One consequence deserves to be stated in the constructor's comment: the option looks at the final rectangle, not at the offset alone. A crop that already extended beyond the old image is also pulled back, even with a zero offset. I think that is what someone asking for the crop to stay over the image expects, and it is simpler than tracking which part of the overhang came from the offset. I also assume that crop widths and heights are not negative, which is probably true of crop rectangles but still has to be checked before a caller turns the option on.

Tests should pin the default first: offset (90,0) must still return X 110 from a calculator created without arguments. With the option on, they should cover an overhang on each of the four sides, a crop that already fits, and the oversized crop with starts 10 and -30. Each case should also assert that the size equals the scaled size. A last case with zero-sized images should confirm that the result still contains NaN.

The comment at the top describes the crop calculation as scaling plus an offset, and the method's summary gives only that result. Both should mention the optional step, and the summary is a good place for the 110 versus 100 example, since it reuses the numbers already there.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a character shape's crop rectangle and bounds when its image is replaced by one of a
  * different size. CalculateCropRectangle scales the old crop by the new-to-old size ratio and
- * shifts it by an offset. CalculateBounds keeps the shape's Y and height, takes its width from the
+ * shifts it by an offset. Optionally it then moves a crop that reaches past an edge of the new
+ * image back over it. CalculateBounds keeps the shape's Y and height, takes its width from the
  * region of interest's aspect ratio, and shifts X by the change in the image's proportional left
  * margin.
  */
@@ -15,10 +16,25 @@
 {
     internal sealed class CharacterShapeBoundsCalculator : ICharacterShapeBoundsCalculator
     {
+        readonly bool keepCropInsideImage;
+
+        /// <summary>
+        /// With keepCropInsideImage set, CalculateCropRectangle moves a crop rectangle that reaches
+        /// past an edge of the new image back over the image, whether the offset or the old crop
+        /// caused it. The size of the crop rectangle is never changed. By default the rectangle
+        /// stays where scaling and the offset put it.
+        /// </summary>
+        public CharacterShapeBoundsCalculator(bool keepCropInsideImage = false)
+        {
+            this.keepCropInsideImage = keepCropInsideImage;
+        }
+
         /// <summary>
         /// Example: new size 200x400, old 100x200 gives scale 2 on both axes, so crop (10,20,50,60)
         /// becomes (20,40,100,120), and offset (5,0) moves it to (25,40,100,120). A NaN result,
         /// such as 0/0 from zero-sized images, is reported silently but still returned.
+        /// With keepCropInsideImage set, offset (90,0) gives X 100 instead of 110, because the crop
+        /// would otherwise end at 210 in an image that is 200 wide.
         /// </summary>
         public RectangleF CalculateCropRectangle(SizeF newImageSize, SizeF oldImageSize, RectangleF oldCropRectangle, PointF offset)
         {
@@ -27,6 +43,11 @@
             RectangleF cropRectangleScaled = RectangleF.FromLTRB(oldCropRectangle.Left*scaleX, oldCropRectangle.Top*scaleY, oldCropRectangle.Right*scaleX, oldCropRectangle.Bottom*scaleY);
             RectangleF newCropRectangle = new RectangleF(
                 new PointF(cropRectangleScaled.X + offset.X, cropRectangleScaled.Y + offset.Y), cropRectangleScaled.Size);
+
+            if (this.keepCropInsideImage)
+            {
+                newCropRectangle.Location = GetLocationInsideImage(newCropRectangle, newImageSize);
+            }
 
             if (newCropRectangle.IsNan())
             {
@@ -78,5 +99,29 @@
             float oldX = oldImageBounds.X/oldImageBounds.Width;
             return (newImageBounds.X/newImageBounds.Width*newShapeBounds.Width) - (oldX*oldShapeBounds.Width);
         }
+
+        /// <summary>
+        /// Returns the location nearest to the current one at which the crop rectangle lies inside
+        /// the image, handling each axis separately.
+        /// </summary>
+        static PointF GetLocationInsideImage(RectangleF cropRectangle, SizeF imageSize)
+        {
+            return new PointF(
+                GetStartInsideImage(cropRectangle.X, cropRectangle.Width, imageSize.Width),
+                GetStartInsideImage(cropRectangle.Y, cropRectangle.Height, imageSize.Height));
+        }
+
+        /// <summary>
+        /// Example: length 100 in an image of 200 allows starts from 0 to 100, so 110 becomes 100.
+        /// Length 250 cannot fit, so starts from -50 to 0 are allowed, which cover the whole image.
+        /// </summary>
+        static float GetStartInsideImage(float start, float length, float imageLength)
+        {
+            // Math.Min and Math.Max pass NaN on, so a NaN crop rectangle is not hidden here.
+            float room = imageLength - length;
+            float lowestStart = Math.Min(0f, room);
+            float highestStart = Math.Max(0f, room);
+            return Math.Max(lowestStart, Math.Min(start, highestStart));
+        }
     }
 }
